The related-deals sidebar on the deal detail control always lists running normal group-buy deals, whatever kind of deal is being viewed. Someone looking at a flash-sale or hot-goods deal is shown unrelated normal deals. The sidebar should offer other running deals of the same kind as the current one. When there are none of that kind, it should fall back to normal deals. The page also needs a heading that matches whichever kind is actually listed. Viewing a normal deal must behave exactly as it does today.

When a deal is shown, OnLoad finishes by calling UpdateView with only the deal id. UpdateView reads the sidebar size from ASSystem.Sideteam and builds a query: the city filter, `Team_type='normal'`, the id excluded, and the time window between Begin_time and end_time. The result becomes otherteams. The type is a literal in the SQL text, so the current deal's Team_type never reaches the query. A "seconds" or "goods" deal therefore always gets normal deals beside it.

The code already knows the three kinds. OnLoad maps Team_type to strtitle with three separate ifs, and the public type(model) method repeats the same mapping. Nothing gives the sidebar a heading of its own, so a template cannot say which kind it is listing. I want one place that turns a type string into its title. The page heading, type() and the sidebar title will all use it.

My plan is a private static TypeTitle(string) holding the existing three-way mapping. It returns an empty string for anything else, as both current copies do. type(model) becomes a one-line call to it. The strtitle block in OnLoad becomes `strtitle = TypeTitle(CurrentTeam.Team_type)`. Neither result changes for any input: unknown types still give an empty title.

I keep the public UpdateView(int teamid) with its exact behaviour. It now just calls a new overload UpdateView(int teamid, string teamtype) with "normal". Any caller outside this control that uses the one-argument form still gets normal deals. OnLoad moves to the two-argument form and passes CurrentTeam.Team_type. I considered changing the one-argument method in place to read the type from base.CurrentTeam. That would silently change what existing callers get. It would also be wrong when the page is opened with an explicit id, because the local CurrentTeam and base.CurrentTeam can differ there.

The type goes into SQL text, so the overload first normalises it. NormalizeType passes through "seconds", "goods" and "normal" unchanged and turns anything else, including null, into "normal". Those are the only kinds the file gives a title to. An unknown or missing type also lands on the one set of deals that is always meaningful. The normalised value is kept in a new field, othertype, next to strtitle. Its title goes into a public othertitle, which the markup can show above the list.

The query itself moves into a private GetOtherTeams(teamid, left, teamtype) that returns the list. The string is built exactly as before: same filter0 and city clause, same column list, same `top` and ordering. Only the Team_type literal is replaced by the normalised type. Having it as a method lets me run it twice for the fallback. If the same-type query returns nothing and the type is not already normal, I reset othertype and othertitle to normal and query again. A fresh flash-sale deal is often the only one running. Without the fallback its sidebar would go from a few deals to none, which is worse than today.

The blockask1 call stays at the end of the `left != 0` branch, after the list is settled, and still passes base.CurrentTeam with false. It is outside this feature, and I leave it alone.

Take a seconds deal with id 12, Sideteam set to 3, and two other seconds deals running in the city. Today the sidebar gets up to three running normal deals other than 12, and there is no sidebar title. With the change it gets the two other seconds deals, othertype is "seconds" and othertitle is 今日秒杀. If deal 12 is the only seconds deal running, the first query is empty. The fallback then fills the list with up to three normal deals and sets othertitle to 今日团购. For a normal deal the first query is already the one used today, the fallback never runs, and otherteams is the same as before. A Team_type outside the three known values behaves like normal too.

Edge cases: with Sideteam at 0 nothing is queried, as before. othertype and othertitle are still set, but the markup has no list to head. A null ASSystem still leaves left at 0. A null Team_type does not reach the string concatenation as an empty literal, because it is normalised first. For a normal deal, strtitle and the output of type() keep their values.

A test should pin down NormalizeType and TypeTitle for the three known values, an unknown value and null. It should also check that viewing a normal deal still yields only normal deals. A seconds deal with other seconds deals running should list only seconds deals. A seconds deal with none running should fall back to normal deals with the normal title. The excluded id must never appear in any of these lists.

@@ -52,6 +52,9 @@
         public int sortorder = 0;
         protected tuanWeb.TeamState state = tuanWeb.TeamState.none;
         public string strtitle = "";
+        //相关产品的类型及标题
+        protected string othertype = "normal";
+        public string othertitle = "";
         protected NameValueCollection team = new NameValueCollection();
 
         protected int teamid = 0;
@@ -143,18 +146,7 @@
             {
               teamstatestring = "soldout";
             }
-            if (CurrentTeam.Team_type == "seconds")
-            {
-              strtitle = "今日秒杀";
-            }
-            if (CurrentTeam.Team_type == "goods")
-            {
-              strtitle = "今日热销";
-            }
-            if (CurrentTeam.Team_type == "normal")
-            {
-              strtitle = "今日团购";
-            }
+            strtitle = TypeTitle(CurrentTeam.Team_type);
             if (AsUser != null)
             {
               Maticsoft.BLL.Order order = new Maticsoft.BLL.Order();
@@ -174,28 +166,46 @@
 
             blockflv1.UpdateView(CurrentTeam);//视频
             blockshare1.UpdateView(CurrentTeam);//分享
-            UpdateView(CurrentTeam.Id);//相关产品
+            UpdateView(CurrentTeam.Id, CurrentTeam.Team_type);//相关产品（同类型）
           }
         }
         public string type(Maticsoft.Model.Team model)
         {
+          return TypeTitle(model.Team_type);
+        }
+        private static string TypeTitle(string teamtype)
+        {
           string str = "";
-          if (model.Team_type == "seconds")
+          if (teamtype == "seconds")
           {
             str = "今日秒杀";
           }
-          if (model.Team_type == "goods")
+          if (teamtype == "goods")
           {
             str = "今日热销";
           }
-          if (model.Team_type == "normal")
+          if (teamtype == "normal")
           {
             str = "今日团购";
           }
           return str;
         }
+        private static string NormalizeType(string teamtype)
+        {
+          if (teamtype == "seconds" || teamtype == "goods" || teamtype == "normal")
+          {
+            return teamtype;
+          }
+          return "normal";
+        }
         public void UpdateView(int teamid)
         {
+          UpdateView(teamid, "normal");
+        }
+        public void UpdateView(int teamid, string teamtype)
+        {
+          othertype = NormalizeType(teamtype);
+          othertitle = TypeTitle(othertype);
           int left = 0;
           if (ASSystem != null)
           {
@@ -203,26 +213,37 @@
           }
           if (left != 0)
           {
-            string filter0 = " 1=1  ";
-            if (CurrentCity != null)
-            {
-              filter0 += " and (City_id=" + CurrentCity.Id + " or city_id=0)";
-            }
-            string where = filter0 + @" and Team_type='normal'
+            otherteams = GetOtherTeams(teamid, left, othertype);
+            //同类型没有在售产品时，改为显示普通团购
+            if (otherteams.Count == 0 && othertype != "normal")
+            {
+              othertype = "normal";
+              othertitle = TypeTitle(othertype);
+              otherteams = GetOtherTeams(teamid, left, othertype);
+            }
+            if (base.CurrentTeam != null)
+            {
+              blockask1.UpdateView(base.CurrentTeam, false);
+            }
+          }
+        }
+        private List<Maticsoft.Model.Team> GetOtherTeams(int teamid, int left, string teamtype)
+        {
+          string filter0 = " 1=1  ";
+          if (CurrentCity != null)
+          {
+            filter0 += " and (City_id=" + CurrentCity.Id + " or city_id=0)";
+          }
+          string where = filter0 + @" and Team_type='" + teamtype + @"'
                                                          and id<>" + teamid + @"
                                                         and Begin_time<='" + DateTime.Now + @"'
                                                         and end_time>='" + DateTime.Now + @"'";
-            string fld = "*";
-            string filter = "";
-            string order = "";
-            string strWhere = "(select top " + left + " * from team where " + where + " order by  sort_order desc,Begin_time desc,id desc ) as t1";
-            DataTable dt = DbHelperSQL.SelectByFilter(fld, filter, order, strWhere);
-            otherteams = new Maticsoft.BLL.Team().DataTableToList(dt);
-            if (base.CurrentTeam != null)
-            {
-              blockask1.UpdateView(base.CurrentTeam, false);
-            }
-          }
+          string fld = "*";
+          string filter = "";
+          string order = "";
+          string strWhere = "(select top " + left + " * from team where " + where + " order by  sort_order desc,Begin_time desc,id desc ) as t1";
+          DataTable dt = DbHelperSQL.SelectByFilter(fld, filter, order, strWhere);
+          return new Maticsoft.BLL.Team().DataTableToList(dt);
         }
     }
 }
